The damage-storing buff never gives up what it has stored. Every Affect adds to the stored total, but nothing clears it, so a buff that is set up again can carry over damage from an earlier cycle. When the stored amount works out to nothing, for example a tiny store against a god target, the return message is still logged and a zero health change is still applied. The scaling and god-cut rule is also written out twice, once for each battle path. After the release, the store should be empty on both paths. A return with no positive damage should stay silent. Both paths should compute the amount in one shared place.

The buff keeps a private running sum, totalDmg. Affect adds the last skill's total damage from BattleMgr, and LAffect adds lastTotalDmgs from LBattleMgr. Tick and LTick lock the target from acting. End and LEnd lift the lock, find the first pkm on the other team, log the "k900017" message, and deal ceil(totalDmg * dmgScale) as damage. If PokemonMgr.IsGod accepts that pkm, the amount is first cut with a floor of times 0.8. The comment in Affect says it openly: nothing in the class ever resets totalDmg.

That matters because the field outlives a single release. Init sets only dmgScale, and End leaves totalDmg as it is. If the same instance is configured and applied again, the old sum is still in it. Its next End would then return damage taken in an earlier cycle as well. The fix I want is a clear contract: End empties the store, and so does LEnd. Init also starts a freshly configured buff at zero. Resetting in Init alone would not be enough, because a buff released and reapplied without a new Init would still carry the sum. Resetting in End alone would leave Init as a place where stale state could survive, so I do both.

Where to clear in End matters. Today End has three outcomes. If the target is null, nothing happens. If there is no opponent, only the lock is lifted. Otherwise damage is returned. The stored damage should not survive any of them. A store that could not be delivered because no one was on the other side should not turn up at a later release. So I reset totalDmg after the whole target block and just before base.End(callback). In LEnd the reset goes at the very end of the method, also outside the null check. The comment about the no-opponent case currently says no damage is returned. I reword it so it also says the store is dropped.

The second weakness is the zero case. The god cut uses a floor, so small stores collapse. With totalDmg 1 and dmgScale 1, ceil gives 1, and against a god floor(0.8) gives 0. Today End still logs "k900017" naming the skill and the target, then calls ChangeHealth(-0). On the L path, SyncBattleMsgLog2 sends that message across the RPC and ChangeHP(-0) follows. A player sees that damage was returned when none was. The same happens when nothing was stored at all: totalDmg 0 gives 0 on every branch. I want the amount computed first, and the message and the health change to happen only when it is greater than zero.

Computing before logging changes the order of work inside the branch. That is harmless, because the computation only reads totalDmg and dmgScale and asks IsGod. IsGod is probably a pure lookup on the pkm's id. Whenever the amount is positive, the message still goes out before the health change, as it does today, and with the same format arguments.

The "greater than zero" test also covers a negative amount. A negative store or a negative dmgScale would today go through ChangeHealth(-returnDmg) as a heal. GetLastSkillTotalDmgs and lastTotalDmgs are probably never negative, but I would rather the buff never heal the opponent through its damage path. I state this in the note as part of "no positive damage, no return".

The third point is the duplicated rule. End and LEnd each spell out ceil, then IsGod, then floor times the literal 0.8f. If someone later tunes the god rate on one path only, the two battle modes would disagree on the same buff. I move the rule into one private method, CalcReturnDmg, and give the rate a named constant, GodDmgRate, equal to 0.8f, so the factor sits in one place. I pass the method a bool that says whether the target is a god, not the pkm or its hashId. BattlePkm and LBattlePkm are separate types, and I do not want to assume the type of hashId. Each call site already calls PokemonMgr.IsGod(...hashId) in a form that compiles, so I keep that call where it is and hand over the result.

I considered a bigger merge: one method that also does the logging and the health change, with each path passing in delegates for its own log call and its own ChangeHealth or ChangeHP. The two paths differ in three calls: BattleMsg.Log against RPCInBattle.SyncBattleMsgLog2, ChangeHealth against ChangeHP, and the team lookup. Wrapping all of that in callbacks would obscure the simple flow for little gain. Sharing only the arithmetic removes the part that can really drift and keeps both End bodies readable.

The worked example in End's comment moves onto the new method, since that is now where the numbers are made. totalDmg 45 with dmgScale 1.5 gives ceil(67.5) = 68 under both the old and the new lines. Against a god, 68 becomes floor(54.4) = 54, also unchanged. The end of the run is the only thing that differs. Before, totalDmg is still 45 after End. After the change it is 0. A second release would deal 68 again before, and would now return nothing and log nothing.

Some things stay as they are. OnCopyFrom copies dmgScale only. Whether a copy should also carry the running total depends on how copies are used elsewhere, so I leave it. Tick and LTick are untouched. LAffect still does not call a base method, and Affect still forwards the callback. Public names are unchanged: Init keeps its signature, and dmgScale stays a public field. The new constant and helper are private, so nothing outside the class can depend on them.

The header comment has to follow the behaviour, so I extend it. It now says that a release with no positive damage logs and deals nothing, and that End empties the store in every case, so a buff set up again starts from zero. It also says the L path mirrors this. The Affect comment that says nothing resets totalDmg becomes false, so I reword it to say the sum builds until End returns it and empties it.

A test should pin down four things. First, 45 stored with scale 1.5 against a non-god deals 68 and against a god deals 54, on both paths. Second, a store of 1 at scale 1 against a god produces no message and no health change. Third, after End, whether the target is null, there is no opponent, or damage was returned, a following Affect of 10 and End of the same instance return only the scaled 10. Fourth, calling Init on an instance that already holds damage brings the next release back to a fresh start.

@@ -2,14 +2,18 @@
  * Stores damage and returns it later. Every Affect adds the last skill's total damage to totalDmg,
  * and every Tick keeps the target from acting. End lets the target act again and deals totalDmg
  * times dmgScale, rounded up, to the first pkm on the opposite side. Against a target that
- * PokemonMgr.IsGod accepts, that amount is cut to 80 percent, rounded down. The L-prefixed methods
- * mirror this through LBattleMgr and send the message over RPCInBattle.
+ * PokemonMgr.IsGod accepts, that amount is cut to 80 percent, rounded down. If that leaves no
+ * positive damage, nothing is logged or dealt. Either way End empties the store, so a buff that is
+ * set up again starts from zero. The L-prefixed methods mirror this through LBattleMgr and send the
+ * message over RPCInBattle.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Buff_DontMoveReturnDam : BattleBuff
 {
+	private const float GodDmgRate = 0.8f;
+
 	private int totalDmg;
 
 	public float dmgScale = 1f;
@@ -17,6 +21,7 @@
 	public void Init(float dmgScale)
 	{
 		this.dmgScale = dmgScale;
+		totalDmg = 0;
 	}
 
 	public override void OnCopyFrom(BattleBuff rawBuff)
@@ -30,9 +35,21 @@
 		return new Buff_DontMoveReturnDam();
 	}
 
+	// Shared by End and LEnd so both paths return the same amount. totalDmg 45 with dmgScale 1.5
+	// gives ceil(67.5)=68; against a god target that becomes floor(68*0.8)=floor(54.4)=54.
+	private int CalcReturnDmg(bool againstGod)
+	{
+		int returnDmg = Mathf.CeilToInt(totalDmg * dmgScale);
+		if (againstGod)
+		{
+			returnDmg = Mathf.FloorToInt(returnDmg * GodDmgRate);
+		}
+		return returnDmg;
+	}
+
 	public override void Affect(System.Action callback)
 	{
-		// totalDmg accumulates across Affect calls, and nothing in this class resets it.
+		// totalDmg accumulates across Affect calls until End returns it and empties the store.
 		totalDmg += MonoSingleton<BattleMgr>.Instance.GetLastSkillTotalDmgs();
 		base.Affect(callback);
 	}
@@ -54,23 +71,22 @@
 		{
 			battlePkm.actionAble = true;
 			List<BattlePkm> allPkms = BattlePkm.GetAllPkms(!battlePkm.teamLeft);
-			// With no opponent on the other side, only the action lock is lifted and no damage is
-			// returned.
+			// With no opponent on the other side, only the action lock is lifted and the stored
+			// damage is dropped without being returned.
 			if (allPkms.Count > 0)
 			{
-				string name = SkillDataMgr.Instance.GetData(hashId).GetName();
-				string msg = string.Format(Localization.Get("k900017"), name, allPkms[0].pkmName);
-				BattleMsg.Log(battlePkm.teamLeft, msg);
-				// totalDmg 45 with dmgScale 1.5 gives ceil(67.5)=68; against a god target that
-				// becomes floor(68*0.8)=floor(54.4)=54.
-				int returnDmg = Mathf.CeilToInt(totalDmg * dmgScale);
-				if (PokemonMgr.IsGod(allPkms[0].hashId))
+				int returnDmg = CalcReturnDmg(PokemonMgr.IsGod(allPkms[0].hashId));
+				// A return that rounds down to nothing is neither announced nor dealt.
+				if (returnDmg > 0)
 				{
-					returnDmg = Mathf.FloorToInt(returnDmg * 0.8f);
+					string name = SkillDataMgr.Instance.GetData(hashId).GetName();
+					string msg = string.Format(Localization.Get("k900017"), name, allPkms[0].pkmName);
+					BattleMsg.Log(battlePkm.teamLeft, msg);
+					allPkms[0].ChangeHealth(-returnDmg);
 				}
-				allPkms[0].ChangeHealth(-returnDmg);
 			}
 		}
+		totalDmg = 0;
 		base.End(callback);
 	}
 
@@ -98,17 +114,17 @@
 			List<LBattlePkm> pkmsInTeam = MonoSingleton<LBattleMgr>.Instance.GetPkmsInTeam2(!battlePkm.teamLeft);
 			if (pkmsInTeam.Count > 0)
 			{
-				string name = SkillDataMgr.Instance.GetData(hashId).GetName();
-				string msg = string.Format(Localization.Get("k900017"), name, pkmsInTeam[0].pkmName);
-				MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(msg);
-				int returnDmg = Mathf.CeilToInt(totalDmg * dmgScale);
-				if (PokemonMgr.IsGod(pkmsInTeam[0].hashId))
+				int returnDmg = CalcReturnDmg(PokemonMgr.IsGod(pkmsInTeam[0].hashId));
+				if (returnDmg > 0)
 				{
-					returnDmg = Mathf.FloorToInt(returnDmg * 0.8f);
+					string name = SkillDataMgr.Instance.GetData(hashId).GetName();
+					string msg = string.Format(Localization.Get("k900017"), name, pkmsInTeam[0].pkmName);
+					MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(msg);
+					// The amount is negated so ChangeHP lowers health, as on the non-L path.
+					pkmsInTeam[0].ChangeHP(-returnDmg);
 				}
-				// The amount is negated so ChangeHP lowers health, as on the non-L path.
-				pkmsInTeam[0].ChangeHP(-returnDmg);
 			}
 		}
+		totalDmg = 0;
 	}
 }
